The series text, title and axis label writers in DataPointRecord each carry their own full copy of the horizontal alignment, vertical alignment and reading order mappings. The copies agree today, but nothing holds them together, so a correction made in one can silently miss the other two. WriteDataPoint also begins by setting bits in bytes 28 and 29 that are always overwritten, which misleads anyone working out the record layout. Each of these mappings should be stated once, and the misleading start should go. The record bytes must stay exactly the same for every caller.

The record has three writers that do the same translation work: WriteSeriesText, WriteRectangleLayout and WriteLabelFormat. Each has a five-way switch that turns a horizontal rv.LineStyle into byte 0, a second five-way switch that turns a vertical one into byte 1, and a two-way switch that adds the reading order to byte 29. That makes nine switches for three rules. The only real difference between the copies is which getter supplies the value.

Comparing them case by case, I find the same codes everywhere: 1 for left or top, 2 for centre, 3 for right or bottom, 4 for justify and 7 for distributed. So there is no wrong output to repair today. The weakness is that the agreement is accidental. If one code ever has to change, three places must change together, and a title that disagrees with an axis label over the meaning of "distributed" would be hard to trace from the bytes alone.

The constructor makes it slightly worse. It writes 2 into bytes 0 and 1 and needs a comment to explain that these are the writers' alignment codes. The numbers are therefore spelled out in a fourth place, tied to the others only by prose. Giving the five codes names at the top of the class lets the constructor say "centre" directly, and the comment can shrink to what it still has to explain about byte 2.

WriteDataPoint has a different kind of clutter. It ORs 128 into byte 28 and 58 into byte 29, then calls WriteSeriesText, which assigns 48 to byte 28 and 16 to byte 29 outright. Nothing of the first two values survives. Someone decoding the layout would reasonably take 58 for a meaningful set of flags and go looking for it in the output, where it never appears.

My plan is one private method that takes both alignments and writes bytes 0 and 1, and another that takes the reading order and writes byte 29. Each writer passes in what its own getters return. The byte 29 method also owns the starting value of 16, because all three writers assign exactly that immediately before their reading order switch. One method then decides the whole byte.

I considered a single function from rv.LineStyle to a code, used for both directions, since centre, justify and distributed share their numbers. It would be shorter, but it would change a corner of the behaviour. The horizontal switch has no case for Top or Bottom, and the vertical one has none for Left or Right, so such a value currently leaves its byte alone. A merged function would turn a horizontal Top into 1. Two switches inside one method keep the directions separate and the result unchanged.

Another tempting route is to pass the info object itself to a shared method. The getters stand in the way: the title uses GetHorizontalAlignment and GetVerticalAlignment where the other two use GetAlignment and GetAnchor, and the series text uses GetReadingOrder where the others use GetFormat. Passing plain values avoids needing a common view of these types and leaves the choice of getter with each writer, which is the one thing that does vary.

As an example, take a title aligned Right and Top with RightToLeft reading order. Under the present code its own switches put 3 in byte 0 and 1 in byte 1, then byte 29 is assigned 16 and gains 128, giving 144. Under the new code the shared alignment method writes the same 3 and 1, and the reading order method assigns 16 and adds 128, again 144. With LeftToRight byte 29 is 80 both ways, and with any other order it stays at 16.

For a data label on a fresh record, bytes 28 and 29 begin at zero. Today WriteDataPoint makes them 128 and 58, and WriteSeriesText then replaces them with 48 and 16 before the reading order goes in. Without that start they are still zero when WriteSeriesText assigns 48, and the reading order method assigns 16. A LeftToRight label reaches the placement step with 48 and 80 in either case. I still have to confirm that nothing WriteSeriesText calls in between keeps a value derived from the earlier bits, but since both bytes are reassigned the record cannot differ.

The unmatched case deserves care because it is easy to lose. On a new record bytes 0 and 1 both hold 2, so a horizontal value of Top leaves the text centred. The shared method has no default branch and behaves the same way. I want a comment there saying the gap is deliberate, so that nobody later fills it in as an oversight.

There is one small difference in evaluation order. Both alignment getters now run before either byte is written, whereas today byte 0 is set before the vertical getter is called. That could only be noticed if the second getter threw and someone went on to use the half-written record, which I do not consider a supported use. The getters are probably plain reads in any case.

I leave the rotation handling where it is. The negative branch subtracts the angle from 90 and narrows the result to a byte, and moving that into a shared method would mean fixing a parameter type for the angle, with the risk of altering how an out-of-range value narrows. The assignment of 48 to byte 28 also stays in each writer, because the title and the axis label add 10 to it straight afterwards under their own condition.

Callers should notice nothing. The cell style writer creates a record, calls WriteFillColor and ApplyPlacement on it, and passes a rule to WriteDataPoint; all of those signatures stay as they are. The two new methods and the named codes are private, so they add nothing to what the rest of the program can reach. The comments that describe the old arrangement do need mending: the file header, the constructor's remark about codes, and the note in WriteSeriesText about where bytes 28 and 29 are assigned.

A test should pin bytes rather than structure. For each of the three writers I would run all five alignments in each direction and check bytes 0 and 1 against 1, 2, 3, 4 and 7, then run both reading orders plus an unmatched one and check byte 29 for 80, 144 and 16. One more case should pass a horizontal Top on a new record and expect byte 0 to stay at 2, and a data label case should check bytes 28 and 29 after WriteDataPoint. Captured from the present code first, those expectations would show directly that the consolidation is neutral.

@@ -1,7 +1,8 @@
 /*
  * Builds the 32-byte text record behind data labels, titles and axis labels. Every writer resets
- * byte 24 to 145 (WriteDataPoint by way of WriteSeriesText), maps horizontal and vertical
- * alignment to bytes 0 and 1, and calls BuildFormatArray. BuildFormatArray writes the font colour
+ * byte 24 to 145 (WriteDataPoint by way of WriteSeriesText), hands its alignments to
+ * WriteAlignment for bytes 0 and 1 and its reading order to WriteReadingOrder for byte 29, and
+ * calls BuildFormatArray. BuildFormatArray writes the font colour
  * through WriteFillColor and the background through ApplyPlacement. Bytes 24 and 25 carry show and
  * auto flags, byte 28 placement, byte 29 reading order in its high nibble, byte 30 rotation, bytes
  * 4-7 packed RGB and bytes 26-27 the colour index.
@@ -16,6 +17,14 @@
 	/// </summary>
 	internal class DataPointRecord : Network.Packets.PacketBase
 	{
+		// Alignment codes of bytes 0 (horizontal) and 1 (vertical). Near is left or top, far is
+		// right or bottom.
+		private const byte AlignNear = 1;
+		private const byte AlignCenter = 2;
+		private const byte AlignFar = 3;
+		private const byte AlignJustify = 4;
+		private const byte AlignDistributed = 7;
+
 		/// <summary>
 		/// The text record (0x1025), 32 bytes: centred both ways over a transparent background in
 		/// the default text colour (palette entry 0x4D) until the writers below set it.
@@ -26,20 +35,15 @@
 			Opcode = kind;
 			SetPayloadLength(32);
 			this.Payload = new byte[32];
-			// Bytes 0 and 1 use the writers' alignment codes (1 left or top, 2 centre, 3 right or
-			// bottom, 4 justify, 7 distributed); byte 2 stays 1 until ApplyPlacement sees an
-			// opaque background and sets it to 2.
-			this.Payload[0] = 2;
-			this.Payload[1] = 2;
+			// Byte 2 stays 1 until ApplyPlacement sees an opaque background and sets it to 2.
+			this.Payload[0] = AlignCenter;
+			this.Payload[1] = AlignCenter;
 			this.Payload[2] = 1;
 			this.Payload[26] = 0x4d;
 		}
 
 		internal void WriteDataPoint(bmj.ConditionalRule info)
 		{
-			this.Payload[28] |= 128;
-			this.Payload[29] |= 58;
-
 			// WriteSeriesText assigns byte 24 = 145, byte 28 = 48 and byte 29 = 16, so every flag
 			// added below builds on those values.
 			WriteSeriesText(info);
@@ -178,45 +182,7 @@
 			// ApplyPlacement clears bit 128.
 			this.Payload[24] = 145;
 
-			// Horizontal alignment
-			switch (info.GetAlignment())
-			{
-				case rv.LineStyle.Center:
-					this.Payload[0] = 2;
-					break;
-				case rv.LineStyle.Distributed:
-					this.Payload[0] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[0] = 4;
-					break;
-				case rv.LineStyle.Left:
-					this.Payload[0] = 1;
-					break;
-				case rv.LineStyle.Right:
-					this.Payload[0] = 3;
-					break;
-			}
-
-			// Vertical alignment
-			switch (info.GetAnchor())
-			{
-				case rv.LineStyle.Bottom:  
-					this.Payload[1] = 3;
-					break;
-				case rv.LineStyle.Center:  
-					this.Payload[1] = 2;
-					break;
-				case rv.LineStyle.Distributed:    
-					this.Payload[1] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[1] = 4;
-					break;
-				case rv.LineStyle.Top:    
-					this.Payload[1] = 1;
-					break;
-			}	
+			WriteAlignment(info.GetAlignment(), info.GetAnchor());
 
 			// Only the first matching case applies: non-empty stored text clears bit 16, otherwise
 			// a deleted text sets bit 64, otherwise auto text sets bit 16.
@@ -241,21 +207,10 @@
 			else 
 				this.Payload[30] = (byte)((90) - info.GetRotation());
 
-			// Bytes 28 and 29 are assigned outright here, which is why WriteDataPoint adds its
-			// placement bits only after this call.
+			// Byte 28 is assigned outright here and byte 29 in WriteReadingOrder, which is why
+			// WriteDataPoint adds its placement bits only after this call.
 			this.Payload[28]= (48);
-			this.Payload[29]= (16);
-
-			// Reading order
-			switch (info.GetReadingOrder())
-			{
-				case jf.AlignmentKind.LeftToRight:
-					this.Payload[29] |= 64;
-					return;
-				case jf.AlignmentKind.RightToLeft:
-					this.Payload[29] |= 128;
-					return;
-			}
+			WriteReadingOrder(info.GetReadingOrder());
 		}
 
 		/// <summary>
@@ -284,45 +239,7 @@
 				Array.Copy(BitConverter.GetBytes(info.Height), 0, this.Payload, 20, 4);
 			}
 			
-			// Horizontal alignment
-			switch (info.GetHorizontalAlignment())
-			{
-				case rv.LineStyle.Center:
-					this.Payload[0] = 2;
-					break;
-				case rv.LineStyle.Distributed:
-					this.Payload[0] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[0] = 4;
-					break;
-				case rv.LineStyle.Left:
-					this.Payload[0] = 1;
-					break;
-				case rv.LineStyle.Right:
-					this.Payload[0] = 3;
-					break;
-			}
-
-			// Vertical alignment
-			switch (info.GetVerticalAlignment())
-			{
-				case rv.LineStyle.Bottom:  
-					this.Payload[1] = 3;
-					break;
-				case rv.LineStyle.Center:  
-					this.Payload[1] = 2;
-					break;
-				case rv.LineStyle.Distributed:    
-					this.Payload[1] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[1] = 4;
-					break;
-				case rv.LineStyle.Top:    
-					this.Payload[1] = 1;
-					break;
-			}	
+			WriteAlignment(info.GetHorizontalAlignment(), info.GetVerticalAlignment());
 
 			BuildFormatArray(info);
 
@@ -351,10 +268,125 @@
 				this.Payload[28] |= 10;
 			}
 
-			this.Payload[29]= (16);
-
-			// Reading order
-			switch (info.GetFormat())
+			WriteReadingOrder(info.GetFormat());
+		}
+
+		/// <summary>
+		/// Places the alignment and rotation of an axis label.
+		/// </summary>
+		internal void WriteLabelFormat(Charting.Axes.Axis axis, Reporting.ReportLabel info)
+		{
+			this.Payload[24] = 145;
+
+			WriteAlignment(info.GetAlignment(), info.GetAnchor());
+
+			// With the axis line hidden the label gets bit 64 whatever its text; with the line
+			// shown, non-empty display text clears bit 16.
+			if (axis.IsAxisLineVisible)
+			{
+				if (info.GetDisplayText() != null && info.GetDisplayText() != "")
+					this.Payload[24] &= 239;
+			}
+			else
+				this.Payload[24] |= 64;
+
+			BuildFormatArray(info);
+
+			if (info.GetRotation() >= 0)
+				this.Payload[30] = (byte)info.GetRotation();
+			else 
+				this.Payload[30] = (byte)((90) - info.GetRotation());
+
+			this.Payload[28]= (48);
+
+			if (!info.IsAutoPosition() || !info.IsAutoSize()) {
+				this.Payload[28] |= 10;
+			}
+
+			WriteReadingOrder(info.GetFormat());
+		}
+
+		/// <summary>
+		/// Applies the font and background settings and returns the values
+		/// that describe the text format.
+		/// </summary>
+		internal int[] BuildFormatArray(bgt.FontInfo2 info)
+		{
+			// Both calls write into the record before the result is read, so result[0] sees any
+			// change ApplyPlacement made to byte 2.
+			WriteFillColor(info.GetFont());
+			ApplyPlacement(info.GetBackgroundMode());
+
+			int[] result = new int[5];
+			if (this.Payload[2] == 1)
+				result[0] = 525;
+			else
+				result[0] = 269;
+
+			result[1] = this.Payload[30];
+			result[2] = this.Payload[0];
+			result[3] = this.Payload[1];
+			// result[4] is the high nibble of byte 29; for example 16 | 64 = 80 gives 5.
+			result[4] = (byte)((this.Payload[29] & 240) >> 4);
+			return result;
+		}
+
+		/// <summary>
+		/// Places the horizontal alignment in byte 0 and the vertical alignment in byte 1.
+		/// </summary>
+		private void WriteAlignment(rv.LineStyle horizontal, rv.LineStyle vertical)
+		{
+			// The two directions are kept apart on purpose: a value that belongs to the other
+			// one, such as Top for horizontal, matches no case and leaves its byte as it is.
+			switch (horizontal)
+			{
+				case rv.LineStyle.Left:
+					this.Payload[0] = AlignNear;
+					break;
+				case rv.LineStyle.Center:
+					this.Payload[0] = AlignCenter;
+					break;
+				case rv.LineStyle.Right:
+					this.Payload[0] = AlignFar;
+					break;
+				case rv.LineStyle.Justify:
+					this.Payload[0] = AlignJustify;
+					break;
+				case rv.LineStyle.Distributed:
+					this.Payload[0] = AlignDistributed;
+					break;
+			}
+
+			switch (vertical)
+			{
+				case rv.LineStyle.Top:
+					this.Payload[1] = AlignNear;
+					break;
+				case rv.LineStyle.Center:
+					this.Payload[1] = AlignCenter;
+					break;
+				case rv.LineStyle.Bottom:
+					this.Payload[1] = AlignFar;
+					break;
+				case rv.LineStyle.Justify:
+					this.Payload[1] = AlignJustify;
+					break;
+				case rv.LineStyle.Distributed:
+					this.Payload[1] = AlignDistributed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Places the reading order in byte 29.
+		/// </summary>
+		private void WriteReadingOrder(jf.AlignmentKind order)
+		{
+			// The byte is assigned outright, so it ends as 80 for left to right, 144 for right to
+			// left and 16 for any other order.
+			this.Payload[29] = 16;
+
+			switch (order)
 			{
 				case jf.AlignmentKind.LeftToRight:
 					this.Payload[29] |= 64;
@@ -363,115 +395,6 @@
 					this.Payload[29] |= 128;
 					return;
 			}
-		}
-
-		/// <summary>
-		/// Places the alignment and rotation of an axis label.
-		/// </summary>
-		internal void WriteLabelFormat(Charting.Axes.Axis axis, Reporting.ReportLabel info)
-		{
-			this.Payload[24] = 145;
-
-			// Horizontal alignment
-			switch (info.GetAlignment())
-			{
-				case rv.LineStyle.Center:
-					this.Payload[0] = 2;
-					break;
-				case rv.LineStyle.Distributed:
-					this.Payload[0] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[0] = 4;
-					break;
-				case rv.LineStyle.Left:
-					this.Payload[0] = 1;
-					break;
-				case rv.LineStyle.Right:
-					this.Payload[0] = 3;
-					break;
-			}
-
-			// Vertical alignment
-			switch (info.GetAnchor())
-			{
-				case rv.LineStyle.Bottom:  
-					this.Payload[1] = 3;
-					break;
-				case rv.LineStyle.Center:  
-					this.Payload[1] = 2;
-					break;
-				case rv.LineStyle.Distributed:    
-					this.Payload[1] = 7;
-					break;
-				case rv.LineStyle.Justify:
-					this.Payload[1] = 4;
-					break;
-				case rv.LineStyle.Top:    
-					this.Payload[1] = 1;
-					break;
-			}	
-
-			// With the axis line hidden the label gets bit 64 whatever its text; with the line
-			// shown, non-empty display text clears bit 16.
-			if (axis.IsAxisLineVisible)
-			{
-				if (info.GetDisplayText() != null && info.GetDisplayText() != "")
-					this.Payload[24] &= 239;
-			}
-			else
-				this.Payload[24] |= 64;
-
-			BuildFormatArray(info);
-
-			if (info.GetRotation() >= 0)
-				this.Payload[30] = (byte)info.GetRotation();
-			else 
-				this.Payload[30] = (byte)((90) - info.GetRotation());
-
-			this.Payload[28]= (48);
-
-			if (!info.IsAutoPosition() || !info.IsAutoSize()) {
-				this.Payload[28] |= 10;
-			}
-
-			this.Payload[29]= (16);
-
-			// Reading order
-			switch (info.GetFormat())
-			{
-				case jf.AlignmentKind.LeftToRight:
-					this.Payload[29] |= 64;
-					return;
-				case jf.AlignmentKind.RightToLeft:
-					this.Payload[29] |= 128;
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Applies the font and background settings and returns the values
-		/// that describe the text format.
-		/// </summary>
-		internal int[] BuildFormatArray(bgt.FontInfo2 info)
-		{
-			// Both calls write into the record before the result is read, so result[0] sees any
-			// change ApplyPlacement made to byte 2.
-			WriteFillColor(info.GetFont());
-			ApplyPlacement(info.GetBackgroundMode());
-
-			int[] result = new int[5];
-			if (this.Payload[2] == 1)
-				result[0] = 525;
-			else
-				result[0] = 269;
-
-			result[1] = this.Payload[30];
-			result[2] = this.Payload[0];
-			result[3] = this.Payload[1];
-			// result[4] is the high nibble of byte 29; for example 16 | 64 = 80 gives 5.
-			result[4] = (byte)((this.Payload[29] & 240) >> 4);
-			return result;
 		}
 
 		internal void ApplyPlacement(bom.AxisPositionKind mode)
